When the cell highlight pulses, only the four edge bars move. The corner pieces stay at fixed spots, so the outline seems to come apart at each swing. Let a highlighter be set up, on the component, so its corners travel outward with the bars, either fully or by a fraction of the bar movement. Highlighters that are not set up this way must look exactly as they do now.

The layout code treats bars and corners differently. The east bar sits at size.x + bend / 2 before offset is subtracted, so it moves out by half of bend, and its length grows with bend too. The corners are placed from cornerMod, which is size less 0.95 on x and z, and bend never enters that. The comment above them says so outright. While bend swings, the bars breathe and the corners hold still, and nothing on the component can change that.

I want this to be a setting and not a new fixed behaviour, because still corners may be a look somebody chose. The game scene loads a CellHighlighter prefab, and that prefab should keep its appearance without being touched. A public float next to barScaleMod fits how the component is already tuned. I prefer a fraction to a bool: it covers off and fully on, and it also allows a softer corner motion for the same cost. Zero is the default, and the inspector range stops at one, since beyond that the corners would outrun the bars.

The corner movement has to use the same measure as the bars to look joined. A bar shifts by bend / 2, so each corner coordinate should shift by bend times the fraction, halved. Take a 2 by 2 area with bend 0.2. Today the corners are at ±0.525 on x and z, and they are at the same place with bend 0. With the fraction at 1 they go to ±0.625, a shift of 0.1, which matches the east bar going from 2 to 2.1 before offset. With the fraction at 0.5 they go to ±0.575. With the fraction at 0 the sum adds nothing and they stay at ±0.525.

A negative bend needs no special case: the bars move inward and the corners follow by the same rule. An area smaller than 0.95 on a side already gives a negative cornerMod, so the corners swap sides at rest; I leave that alone, as it is a separate matter from the pulse. The order of the corners array must also hold, with index 0 at positive x and negative z and index 3 positive on both, because each piece is probably rotated for its own spot. I move the corner placement into its own small method so that the two half distances are worked out once and the signs are easy to read. The comment claiming that corners ignore bend stops being true in general, so it has to be rewritten.

A test should pin the four corner positions for the 2 by 2 area at bend 0.2 with fractions 0, 0.5 and 1, signs included. It should also check that at fraction 0 a changing bend leaves the corners where they are. One more case with unequal sides, say 4 by 2, would catch x and z being mixed up: at fraction 1 it expects 1.625 on x and 0.625 on z.

@@ -21,6 +21,13 @@
     float bend;
 
     public float barScaleMod = 0.2f;
+
+    /// <summary>
+    /// How much of the bars' outward movement the corners share while pulsing. 0 keeps the corners
+    /// still, 1 moves them out as far as the bars.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float cornerBendMod = 0f;
 
     /// <summary>
     /// The north bar's y scale becomes the thickness used for every bar.
@@ -65,13 +72,22 @@
        eastCube.transform.localScale = new Vector3(smallSideScale, smallSideScale, barScale.z + bend + smallSideScale);
        eastCube.transform.localPosition = new Vector3(size.x + bend / 2, 0, size.z / 2) - offset;
 
-       // Corners ignore bend: a 2 by 2 area puts them at ±0.525 on x and z.
+       MorphCorners(bend * cornerBendMod);
+    }
+
+    /// <summary>
+    /// Each corner moves out by cornerBend/2 on x and z, like a bar does with bend. Example: a 2 by 2
+    /// area puts the corners at ±0.525 with cornerBend 0 and at ±0.625 with cornerBend 0.2.
+    /// </summary>
+    void MorphCorners(float cornerBend) {
        Vector3 cornerMod = size - new Vector3(0.95f, 0, 0.95f);
+       float cornerX = (cornerMod.x + cornerBend) / 2;
+       float cornerZ = (cornerMod.z + cornerBend) / 2;
 
-       corners[0].transform.localPosition = new Vector3(cornerMod.x / 2, 0, - cornerMod.z / 2);
-       corners[1].transform.localPosition = new Vector3(-cornerMod.x / 2, 0, cornerMod.z / 2);
-       corners[2].transform.localPosition = new Vector3(- cornerMod.x / 2, 0, - cornerMod.z / 2);
-       corners[3].transform.localPosition = new Vector3(cornerMod.x / 2, 0, cornerMod.z / 2);
+       corners[0].transform.localPosition = new Vector3(cornerX, 0, - cornerZ);
+       corners[1].transform.localPosition = new Vector3(- cornerX, 0, cornerZ);
+       corners[2].transform.localPosition = new Vector3(- cornerX, 0, - cornerZ);
+       corners[3].transform.localPosition = new Vector3(cornerX, 0, cornerZ);
     }
 
 }
